RoleSelector keeps its role collection twice: once in the bindable Source property and once in a private copy that only serves to bridge the gap before the Stack child exists. The constructor path and the property-changed handler each carry their own null check and their own call to hand the collection to Stack. GetSelectedItems also spells out by hand a filter over Source. Please simplify the control so the collection has a single home and a single way of reaching Stack. The visible behaviour, including what GetSelectedItems returns, must stay exactly as it is.

Today a change to Source runs SourceChanged. It casts newValue, stores it in the private _source field, and then calls BindableLayout.SetItemsSource on Stack when Stack is not null. The constructor runs InitializeComponent and then InitializePresetVariables. That method repeats the same hand-off, but only when _source is not null. So the same value lives in two places, and two methods each decide separately whether to call SetItemsSource.

The field adds nothing. In Xamarin.Forms the new value is already stored in the bindable property when propertyChanged fires. That means Source returns exactly what _source holds from then on. The field only exists because the code wanted to remember the value across the window where Stack is still null. The property already remembers it.

My plan is to drop _source and add one small private helper, ApplySource. It checks that Stack exists and passes Source to BindableLayout.SetItemsSource. SourceChanged becomes a single call to that helper on the bindable. InitializePresetVariables keeps its name and its guard: it calls the helper only when Source is not null. I keep that guard on purpose. Without it, a freshly built Stack would get a null items source pushed onto it whenever Source was never set. That would be a difference from today, and it could wipe out an items source that the XAML might set on Stack directly. The header comment describes the collection as stored in _source, so it needs rewording. The comments inside the two methods get the same treatment.

I considered a different shape: keeping the field and folding both hand-offs into one method that reads it. That would still leave two sources of truth that could drift apart. The bindable property is the one thing that callers and bindings actually touch, so it should be the only store. Another option was to drop SourceChanged and bind Stack's items source to Source in the XAML. That would touch the XAML file, which is out of scope here.

GetSelectedItems builds a List by hand with a foreach and a nested if. The same rule fits in one LINQ expression: Source?.Where(item => item?.IsSelected == true).ToList(), falling back to an empty List<RoleItem> when Source is null. This keeps every detail. A null Source still gives an empty list rather than null. Null entries are still skipped by the null-conditional. Only items whose IsSelected is true are kept, and they stay in source order. The caller still gets a fresh List it can change. The method needs a using for System.Linq, which I put next to System.Collections.Generic.

Take Source set to a list of three entries: A with IsSelected true, then null, then B with IsSelected false. Both the present loop and the new expression return a list holding only A. With Source null, both return an empty list with Count 0. For the hand-off, suppose Source is set while Stack is still null. Today the value waits in _source and InitializePresetVariables applies it. Afterwards it waits in Source itself, and InitializePresetVariables sees it is non-null and applies it through ApplySource. If Source is later set back to null once Stack exists, both versions pass null to SetItemsSource, so the layout clears as before.

One edge case is the cast in SourceChanged. The present code casts newValue to IEnumerable<RoleItem>. The new code reads Source, which does the same cast in the getter. The bindable property is declared with that type, and Xamarin.Forms rejects values of the wrong type before propertyChanged runs. So nothing new can throw. The callers that build a RoleSelector with an object initializer setting BindingContext use only the constructor, Source and GetSelectedItems. All three keep their signatures.

A test should pin several things down. It should set Source before and after construction and check that Stack's BindableLayout items source equals Source both times. It should check that a control constructed with no Source leaves Stack's items source untouched. Finally it should assert GetSelectedItems on the mixed list above, on an empty list and on null, expecting A alone, empty and empty.

@@ -1,11 +1,12 @@
 /*
  * Shows a collection of RoleItem entries in the Stack child through a bindable layout and reports
  * which of them are selected. Setting the bindable Source property runs SourceChanged, which
- * stores the collection in _source and gives it to Stack once Stack exists. The constructor loads
- * the XAML and then applies any stored collection. GetSelectedItems reads Source and keeps the
- * items that are selected.
+ * gives the collection to Stack once Stack exists; the value itself lives only in Source. The
+ * constructor loads the XAML and then applies any collection already set. GetSelectedItems reads
+ * Source and keeps the items that are selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CATI.Core.UI.DialogModels;
 using GarmeRia.UI.Common.Resources.Fonts;
 using GarmeRia.Package.Translator;
@@ -24,44 +25,34 @@
             typeof(RoleSelector),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: SourceChanged);
-        IEnumerable<RoleItem> _source;
         public RoleSelector () {
             InitializeComponent ();
             InitializePresetVariables ();
         }
         void InitializePresetVariables () {
-            // Only applies a collection that SourceChanged stored while Stack was still null.
-            if (_source != null) {
-                BindableLayout.SetItemsSource (Stack, _source);
+            // Only applies a collection that was set on Source while Stack was still null.
+            if (Source != null) {
+                ApplySource ();
+            }
+        }
+        void ApplySource () {
+            // Hands the current Source to Stack once Stack has been built.
+            if (Stack != null) {
+                BindableLayout.SetItemsSource (Stack, Source);
             }
         }
         public IList<RoleItem> GetSelectedItems() {
-	        IList<RoleItem> selectedItems = new List<RoleItem>();
-
-	        // A null Source gives an empty list, not null.
-	        if (Source != null) {
-		        foreach (var item in Source) {
-			        // Null entries and unselected items are skipped.
-			        if (item?.IsSelected == true) {
-				        selectedItems.Add(item);
-			        }
-		        }
-	        }
-	        return selectedItems;
+	        // A null Source gives an empty list, not null; null entries and unselected items are skipped.
+	        return Source?.Where (item => item?.IsSelected == true).ToList () ?? new List<RoleItem> ();
         }
         public IEnumerable<RoleItem> Source {
             get => (IEnumerable<RoleItem>) GetValue (SourceProperty);
             set => SetValue (SourceProperty, value);
         }
         static void SourceChanged (BindableObject bindable, object oldValue, object newValue) {
-            var x = (IEnumerable<RoleItem>) newValue;
-            var view = (RoleSelector) bindable;
-            view._source = x;
-            // If Stack is not built yet, the collection waits in _source for
+            // If Stack is not built yet, the collection waits in Source for
             // InitializePresetVariables.
-            if (view.Stack != null) {
-                BindableLayout.SetItemsSource (view.Stack, x);
-            }
+            ((RoleSelector) bindable).ApplySource ();
         }
     }
 }
